The graph diagram always reserves a column for the y-axis captions and a row for the x-axis captions, even when a graph does not need them, as in a small preview. Setting a caption weight to zero frees the space but throws away the weight, so the captions cannot simply be brought back. Please let callers hide the captions of each axis independently, with the freed space shared out by the remaining weights and the stored weights kept. Captions stay shown by default, and a change takes effect at the next measuring, like the other layout settings.

SetMeasurements divides the area purely by weights. The caption row and the caption column always get their stored weights as star lengths, and the same two weights always enter heightSum and widthSum. Nothing in between asks whether the captions are wanted at all. A graph that is only meant to show a curve therefore pays for both caption areas regardless.

The cost is easy to put into numbers. With the default weights the columns total 11 and the rows total 11, and a call with width 550 and height 220 gives a diagram of 400 by 170. One eleventh of the width and two elevenths of the given height go to captions. On a large chart that is a fair price for readability, but on a small preview, where the caption text would hardly be legible, it is simply lost plot area.

There is a workaround today: set the caption weight to zero and measure again. That does free the space, but it destroys the setting it borrows. Whoever wants the captions back has to remember the former weight. It also clashes with how I know the drawing code treats this control: it multiplies CaptionsColumnPartWidth and XCaptionsRowPartHeight by resize factors before measuring again. A zero multiplied by any factor stays zero, so the original proportion cannot be recovered from the property afterwards.

So the wish to show captions and the size they have when shown need to be two separate pieces of state. I will add two boolean properties, ShowYAxisCaptions and ShowXAxisCaptions, both true by default, and leave the weight properties exactly as they are. While an axis is hidden, scaling of its weight still lands in the stored value, and when the captions return they have the size they would have had all along.

I prefer two flags to a single one because the axes are independent in the layout: one costs width, the other costs height. A low, wide preview may well want to drop the x captions and keep the y captions. A single switch would force both decisions together, and an enumeration of combinations would say no more than two booleans do.

The layout needs the resulting weight in two places per axis, once for the grid definition and once for the sum. If those ever disagreed, the diagram would be sized for one division of the area while the grid applied another. I will therefore put the decision into two small private properties, ShownCaptionsColumnWeight and ShownXCaptionsRowWeight, which return the stored weight or zero, and use them in both places. That way the agreement does not depend on somebody repeating the same condition correctly.

With the y captions hidden, the width 550 example has columns weighing 0, 8 and 2. The total is 10, so the diagram becomes 550*8/10 = 440 wide instead of 400. The right margin keeps its weight and grows along with it, from 100 to 110. That is the right reading of relative weights: the freed share is divided among what remains, not handed to the plot alone.

With the x captions hidden, the row total falls from 11 to 9. The diagram takes the whole given height minus the top margin, 220-10 = 210 instead of 170. The control itself stays 550 by 240 in every combination, because its own Width and Height come from the arguments and TopMargin and not from any caption weight. A surrounding layout therefore sees no change in size when captions are switched.

A star length of zero is valid for GridLength, so the definitions need no special case. I still want to collapse the two caption grids, YRanges and Captions, as well. In a zero-sized cell their children would still take part in layout, and collapsing states the intent plainly. Collapsing also leaves their children and their row or column definitions alone, so drawing code can go on filling them while they are hidden, and the text is there when they are shown again.

Setting Visibility on every measuring means that SetMeasurements now owns that value for both grids. For the default case it writes Visible, which is what an element has anyway unless the markup says otherwise. The markup probably does not set it, but this should be checked, and so should where the axis titles themselves sit. If they are in the caption column and row they lose their room together with the captions, which is what a caller would expect; if they are elsewhere, they stay.

As for timing, the weight and margin properties only store values until the next SetMeasurements call, and the new flags follow that rule. Measuring immediately from a setter would need the last width and height to be remembered, and a caller changing several settings would trigger several layouts. It would also resize the canvas behind the back of the drawing code, which derives its scale factors from the canvas width and height. With the explicit call, the caller knows when those factors have to be worked out again, and the property comments should say that the call is needed.

The condition that both totals be nonzero gets slightly sharper. Until now a caller could in principle give all the width to captions and still have a nonzero sum; once those captions are hidden, the remaining weights must carry the total themselves. With the defaults this is no concern, since 8+2 and 9 remain. I will state it in the documentation of SetMeasurements and not add a check, because the method leaves the existing condition to the caller in the same way.

For callers that never touch the flags nothing moves: the private properties return the stored weights, and the sums and star lengths are the same as before. The opening comment of the class speaks of weight and margin properties only, so it has to mention the new switches and what happens to a hidden side.

Tests should pin the default first: 550 by 220 gives a 400 by 170 canvas. Then each flag alone, giving 440 by 170 and 400 by 210, and both together, giving 440 by 210, with the control at 550 by 240 throughout. One more case should hide the y captions, double their weight, measure, show them again and measure once more; the columns then total 12, and the canvas width should be 550*8/12, which proves that the weight survives being hidden. A last one should set a flag without measuring and find the canvas size unchanged. Since these are WPF controls, such tests have to run on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Lays out a graph area in a grid whose rows and columns are sized by star weights. The
  * constructor stores the axis captions, makes the control its own data context, loads the markup
- * and sizes everything through SetMeasurements. The weight and margin properties only store
- * values, so they take effect at the next SetMeasurements call. Internal properties expose the
- * diagram canvas and the caption grids to drawing code.
+ * and sizes everything through SetMeasurements. The weight and margin properties and the
+ * switches that show or hide the captions of an axis only store values, so they take effect at
+ * the next SetMeasurements call. Hidden captions take no space, but their weight is kept for
+ * the time they are shown again. Internal properties expose the diagram canvas and the caption
+ * grids to drawing code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,12 @@
         /// <summary>
         /// With the default weights the columns total 1+8+2 = 11 and the rows 9+2 = 11. For width
         /// 550, height 220 and TopMargin 10, the control is 550 by 240 and the diagram is 550*8/11
-        /// = 400 wide and 220*9/11-10 = 170 high. Both totals must be nonzero.
+        /// = 400 wide and 220*9/11-10 = 170 high.
+        /// Hidden captions count with weight 0, so the remaining weights divide the freed space.
+        /// With the captions of both axes hidden the columns total 8+2 = 10 and the rows 9, and
+        /// the same call makes the diagram 550*8/10 = 440 wide and 220*9/9-10 = 210 high, while
+        /// the control stays 550 by 240.
+        /// Both totals must be nonzero, even without the weights of hidden captions.
         /// </summary>
         public void SetMeasurements(double width, double height)
         {
@@ -34,12 +41,14 @@
             // Adds room for TopMargin above and below the graph, matching DiagramMargin.
             Height = height + 2 * TopMargin;
             GraphRow.Height = new GridLength(__GraphRowPartHeight, GridUnitType.Star);
-            XCaptionsRow.Height = new GridLength(__XCaptionsRowPartHeight, GridUnitType.Star);
-            CaptionsColumn.Width = new GridLength(__CaptionsColumnPartWidth, GridUnitType.Star);
+            // The same caption weights go into the sums below; otherwise the diagram would not
+            // fit the cell that the grid gives it.
+            XCaptionsRow.Height = new GridLength(ShownXCaptionsRowWeight, GridUnitType.Star);
+            CaptionsColumn.Width = new GridLength(ShownCaptionsColumnWeight, GridUnitType.Star);
             GraphColumn.Width = new GridLength(__GraphColumnPartWidth, GridUnitType.Star);
             RightMarginColumn.Width = new GridLength(__RightMarginColumnWidth, GridUnitType.Star);
-            var widthSum = __CaptionsColumnPartWidth + __GraphColumnPartWidth + __RightMarginColumnWidth;
-            var heightSum = __GraphRowPartHeight + __XCaptionsRowPartHeight;
+            var widthSum = ShownCaptionsColumnWeight + __GraphColumnPartWidth + __RightMarginColumnWidth;
+            var heightSum = __GraphRowPartHeight + ShownXCaptionsRowWeight;
             Diagram.Width = width * (__GraphColumnPartWidth / widthSum);
             // The diagram takes its share of the given height, not of the padded control height,
             // minus one top margin.
@@ -48,6 +57,10 @@
             // Keeping the y-caption grid as tall as the diagram lines its captions up with the
             // plot.
             YRanges.Height = Diagram.Height;
+            // Collapsed grids keep their children, so the captions are back as soon as they are
+            // shown again.
+            YRanges.Visibility = GetCaptionsVisibility(__ShowYAxisCaptions);
+            Captions.Visibility = GetCaptionsVisibility(__ShowXAxisCaptions);
         }
 
         public double CaptionsColumnPartWidth
@@ -107,6 +120,44 @@
             set
             {
                 __XCaptionsRowPartHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the captions along the y axis are shown. When they are hidden, the captions
+        /// column gets no width and the other columns divide it by their weights.
+        /// CaptionsColumnPartWidth keeps its value and can still be changed meanwhile.
+        /// Takes effect at the next SetMeasurements call, which also changes the width of the
+        /// diagram canvas, so scales derived from that width must be computed again.
+        /// </summary>
+        public bool ShowYAxisCaptions
+        {
+            get
+            {
+                return __ShowYAxisCaptions;
+            }
+            set
+            {
+                __ShowYAxisCaptions = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the captions along the x axis are shown. When they are hidden, the captions
+        /// row gets no height and the graph row takes it over.
+        /// XCaptionsRowPartHeight keeps its value and can still be changed meanwhile.
+        /// Takes effect at the next SetMeasurements call, which also changes the height of the
+        /// diagram canvas, so scales derived from that height must be computed again.
+        /// </summary>
+        public bool ShowXAxisCaptions
+        {
+            get
+            {
+                return __ShowXAxisCaptions;
+            }
+            set
+            {
+                __ShowXAxisCaptions = value;
             }
         }
 
@@ -179,5 +230,31 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006")]
         private int __TopMargin = 10;
 
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006")]
+        private bool __ShowYAxisCaptions = true;
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006")]
+        private bool __ShowXAxisCaptions = true;
+
+        /// <summary>
+        /// The weight the captions column has in the layout: the stored one, or 0 while the
+        /// y-axis captions are hidden.
+        /// </summary>
+        private double ShownCaptionsColumnWeight => __ShowYAxisCaptions ? __CaptionsColumnPartWidth : 0;
+
+        /// <summary>
+        /// The weight the x-captions row has in the layout: the stored one, or 0 while the
+        /// x-axis captions are hidden.
+        /// </summary>
+        private double ShownXCaptionsRowWeight => __ShowXAxisCaptions ? __XCaptionsRowPartHeight : 0;
+
+        /// <summary>
+        /// Collapsed rather than Hidden, so that hidden captions take no part in the layout.
+        /// </summary>
+        private static Visibility GetCaptionsVisibility(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
     }
 }
